The unit queries for the inn can only ask for units of exactly one inn level, or for every unlocked unit regardless of level. An inn that has grown to level 3 cannot simply ask for "everything up to level 3" or for a band of levels. Callers have to call the per-level lookup several times and merge the results. That repeats the unlock lookups and the debug log for every level. Please add cumulative "up to this inn level" and inclusive level-range queries. Keep the existing exact-level and all-units queries behaving exactly as they do now.

Today the unlocked-unit queries all funnel into the private GetUnits(int level, bool ignoreLevel). For each non-null entry in units, it reads isUnlocked from the save through data.managerSave and checks DontShowAtCampfires. It then computes isHighEnough as unitData.GetInnLevel() == level. A unit goes into the result when it is unlocked, shown at campfires, and either isHighEnough or ignoreLevel is true. There are two public entry points. GetAllUnlockedUnits passes (0, true), where the 0 is meaningless. GetAllUnlockedUnitsOfLevel(level) passes (level, false).

The name isHighEnough suggests "at or above", but the comparison is an equality, and the comment above it says as much: level 2 returns only units whose inn level is 2. So there is no way to ask for the units an inn of a given level should offer cumulatively, or for a band of levels. The only options are one exact level or no level filter at all. A caller wanting levels 1 to 3 has to call GetAllUnlockedUnitsOfLevel three times and concatenate. Each call walks the whole list, looks up account data for every unit, and writes its own green log line. That is wasteful and noisy, and the merged order depends on how the caller concatenates.

I want two new public queries. GetAllUnlockedUnitsUpToLevel(level) covers the cumulative case. GetAllUnlockedUnitsInLevelRange(minLevel, maxLevel) takes an inclusive range for anything else. Both are thin wrappers over a generalised GetUnits that takes a minimum and a maximum level instead of a single level. The exact-level query becomes the degenerate range (level, level). Equality is then just the case where both bounds coincide, and the existing behaviour of GetAllUnlockedUnitsOfLevel is kept without a separate code path.

The code itself suggests another route: turn the bool ignoreLevel into a mode enum such as exact, up-to, or any. I prefer bounds. A range expresses "up to" (open lower bound), "exact" (equal bounds) and arbitrary bands with one comparison, and an enum would still need a second number for the band case. I keep the ignoreLevel flag rather than faking "any" with int.MinValue and int.MaxValue. That way GetAllUnlockedUnits keeps passing an explicit "ignored" marker, and its log line stays identical.

For the open lower bound I use int.MinValue rather than 0. Inn levels are probably never negative, but I would rather not bake that assumption into a public query. Filtering with innLevel >= int.MinValue is always true, so it costs nothing. The predicate becomes innLevel >= minLevel && innLevel <= maxLevel. I read GetInnLevel once into a local, which also makes the two comparisons easier to read than repeating the call.

A range whose minimum is above its maximum can only come from a caller mistake, and it would silently return nothing. The range query therefore reports it through ManagerDebug.RecordError, the same channel the file already uses for unknown unit IDs and invalid data. It then returns an empty list instead of running the loop. Returning empty rather than swapping the bounds is deliberate: swapping would hide the bug. The up-to query cannot produce such a range unless level is below int.MinValue, which cannot happen, so it needs no check. The exact query has equal bounds by construction.

The debug log needs care. Today it prints "(innLevel = {level}, ignoreLevel = {ignoreLevel})". I don't want the existing calls to change their output. A small formatter therefore prints a single number when the bounds are equal, "<= max" when the lower bound is int.MinValue, and "min-max" otherwise. GetAllUnlockedUnits passes (0, 0, true), which prints "innLevel = 0, ignoreLevel = True" just as now. GetAllUnlockedUnitsOfLevel(2) prints "innLevel = 2, ignoreLevel = False" as now. Only the new queries produce the new shapes. In the up-to case with level equal to int.MinValue, the equal-bounds branch wins and prints the number, which is fine.

Here is a concrete case. Suppose the list holds A with inn level 1, B with inn level 2 and C with inn level 3, all unlocked and none hidden at campfires. GetAllUnlockedUnitsOfLevel(2) returns [B] today and keeps returning [B], because the bounds are (2, 2). GetAllUnlockedUnitsUpToLevel(2) returns [A, B] in list order and logs "Returning 2 unlocked units: A, B (innLevel = <= 2, ignoreLevel = False)". GetAllUnlockedUnitsInLevelRange(2, 3) returns [B, C]. GetAllUnlockedUnitsInLevelRange(3, 1) records "Invalid inn level range 3-1 in ManagerAssets" and returns an empty list, without touching the save.

Order matters for whatever campfire or inn UI probably consumes these lists. A single pass over units keeps the inspector order, which is the same order the exact-level query already uses. Callers that previously merged per-level results got them grouped by level. With the range query they get them in list order instead. That is a difference only for new callers opting in, and it matches how GetAllUnlockedUnits already orders things.

The new queries share the existing requirements. They read data.managerSave, so SetData must still come first. As far as I know, the all-scenes meta manager calls SetData on its managerAssets before anything else, so nothing changes there. Null entries are still skipped by the existing check at the top of the loop, and hidden-at-campfire units are still excluded in every mode.

Several comments become false and need rewriting. The one above the predicate currently says the level must match exactly. It will say the level must lie between the bounds, with exact matching as the equal-bounds case. The comment above the if refers to "its level matches" and becomes "its level is in range". The comment in GetAllUnlockedUnits about the level argument 0 becomes plural, since two bounds are now ignored. The file header's summary of lookups "by unlock state and inn level" should mention that a range of levels can be asked for too. I add short XML summaries on the level queries so the exact versus cumulative distinction is visible at the call site.

GetUnits is private, so changing its signature breaks nobody outside the class. The public names GetAllUnlockedUnits and GetAllUnlockedUnitsOfLevel keep their signatures and results. The battle-scene meta manager only finds the component, and the all-scenes one only calls SetData and ValidateUnitDatas, so both are unaffected. The CSV export and validation paths do not touch the level filter at all.

A test should pin down several things. It should check that the exact-level query still excludes lower and higher levels, and that the up-to query includes the boundary level and everything below it. Both bounds of the range query should be inclusive. Locked units and units hidden at campfires must stay out in every mode. An inverted range should yield an empty list plus a recorded error. The default log line for GetAllUnlockedUnits and GetAllUnlockedUnitsOfLevel should be checked to be unchanged, and the returned order should follow the asset list.

@@ -1,6 +1,7 @@
 /*
  * Holds the inspector-assigned list of unit data assets and answers lookups over it: by ID, by
- * unlock state and inn level, and for the bestiary. Unlock filtering reads each unit's account
+ * unlock state and inn level (one exact level, every level up to a given one, or an inclusive
+ * range of levels), and for the bestiary. Unlock filtering reads each unit's account
  * data from the save through the meta manager given to SetData, so SetData must come before those
  * calls. ValidateUnitDatas reports invalid entries through ManagerDebug.RecordError and then, in
  * the editor only, writes a CSV summary of the valid units.
@@ -65,16 +66,43 @@
 #region GET UNIT INFO
     public List<CSUnitData> GetAllUnlockedUnits()
     {
-        // The level argument 0 has no effect because ignoreLevel is true.
-        return GetUnits(0, true);
-    }
-
+        // The level arguments 0 have no effect because ignoreLevel is true.
+        return GetUnits(0, 0, true);
+    }
+
+    /// <summary>
+    /// Returns the unlocked units whose inn level is exactly the given level.
+    /// </summary>
     public List<CSUnitData> GetAllUnlockedUnitsOfLevel(int level)
     {
-        return GetUnits(level, false);
-    }
-
-    List<CSUnitData> GetUnits(int level, bool ignoreLevel)
+        return GetUnits(level, level, false);
+    }
+
+    /// <summary>
+    /// Returns the unlocked units whose inn level is the given level or any lower one, so an inn
+    /// that has grown keeps offering the units of its earlier levels.
+    /// </summary>
+    public List<CSUnitData> GetAllUnlockedUnitsUpToLevel(int level)
+    {
+        return GetUnits(int.MinValue, level, false);
+    }
+
+    /// <summary>
+    /// Returns the unlocked units whose inn level lies between minLevel and maxLevel, both
+    /// included. A range whose minimum is above its maximum is reported as an error and gives
+    /// an empty list.
+    /// </summary>
+    public List<CSUnitData> GetAllUnlockedUnitsInLevelRange(int minLevel, int maxLevel)
+    {
+        if (minLevel > maxLevel)
+        {
+            ManagerDebug.RecordError($"Invalid inn level range {minLevel}-{maxLevel} in ManagerAssets");
+            return new List<CSUnitData>();
+        }
+        return GetUnits(minLevel, maxLevel, false);
+    }
+
+    List<CSUnitData> GetUnits(int minLevel, int maxLevel, bool ignoreLevel)
     {
         List<CSUnitData> unlockedUnitDatas = new List<CSUnitData>();
 
@@ -85,15 +113,17 @@
             if (unitData == null)
                 continue;
             bool isUnlocked = this.data.managerSave.s.GetUnitAccountData(unitData.GetLocID()).isUnlocked;
-            // The inn level must match exactly; level 2 returns only units whose inn level is 2,
-            // not lower ones.
-            bool isHighEnough = unitData.GetInnLevel() == level;
+            // The inn level must lie between minLevel and maxLevel, both included. When both are
+            // the same only that exact level matches; level 2 then returns only units whose inn
+            // level is 2, not lower ones.
+            int innLevel = unitData.GetInnLevel();
+            bool isInLevelRange = innLevel >= minLevel && innLevel <= maxLevel;
 
             bool showAtCampfire = !unitData.DontShowAtCampfires();
 
             // A unit is included only when it is unlocked and not hidden at campfires, and when
-            // its level matches or the level is ignored.
-            if (isUnlocked && showAtCampfire && (isHighEnough || ignoreLevel))
+            // its level is in range or the level is ignored.
+            if (isUnlocked && showAtCampfire && (isInLevelRange || ignoreLevel))
             {
                 unlockedUnitNames.Add(unitData.GetLocID());
                 unlockedUnitDatas.Add(unitData);
@@ -101,9 +131,23 @@
         }
 
         string parsedUnits = string.Join(", ", unlockedUnitNames);
-        Debug.Log($"[<color=green>UNLOCKED UNITS</color>] Returning {unlockedUnitDatas.Count} unlocked units: {parsedUnits} (innLevel = {level}, ignoreLevel = {ignoreLevel})");
+        string levelText = DescribeLevelRange(minLevel, maxLevel);
+        Debug.Log($"[<color=green>UNLOCKED UNITS</color>] Returning {unlockedUnitDatas.Count} unlocked units: {parsedUnits} (innLevel = {levelText}, ignoreLevel = {ignoreLevel})");
 
         return unlockedUnitDatas;
+    }
+
+    /// <summary>
+    /// Formats the inn level filter for the log: a single level as a plain number, an open lower
+    /// bound as "<= max", and any other range as "min-max".
+    /// </summary>
+    string DescribeLevelRange(int minLevel, int maxLevel)
+    {
+        if (minLevel == maxLevel)
+            return minLevel.ToString();
+        if (minLevel == int.MinValue)
+            return $"<= {maxLevel}";
+        return $"{minLevel}-{maxLevel}";
     }
 
     public List<CSUnitData> GetAllBestiaryUnits()
